The tests for the open-dossier list's sorter and the ribbon only cover the ordinary cases: every row has text in the sorted column, the order is always ascending or descending, and every click lands on a button.

The less tidy situations have no tests:
- a row whose sorted cell is empty;
- a sort run after the order has been set back to none;
- a click on a bare part of the ribbon;
- a button that was disabled and is then enabled again.

Each of these happens in normal use. The suite should state what the user sees in each one, so that a regression in either part is caught.

The sorting tests build an `shListView_1` in details view with its window created, attach a `ListViewColumnSorter`, set `ColumnToSort` and `OrderOfSort`, call `Sort()` and compare the resulting order of the first column.

The first test uses three rows whose second cells are all non-empty names. With `SortByText` on column 1, ascending gives rows 2, 3, 1 and descending gives 1, 3, 2.

The second test shows that rows stay in insertion order when no column has been chosen. Nothing checks a blank cell, and nothing checks what happens when the order is set to `SortOrder.None` after a real sort. Both happen in the dossier list. A beneficiary field can be empty, and clearing the sort indicator is the usual way back from a sorted view.

For the empty cell I want a test that replaces one name with an empty string. The rows become 1/"popescu", 2/"", 3/"Anton".

Under text comparison an empty string sorts before any non-empty one, whether or not case is ignored. Ascending therefore gives "", Anton, popescu, which is rows 2, 3, 1. Descending gives rows 1, 3, 2.

These orders happen to match the first test's expected rows. That is useful: it shows the blank cell takes the place "Anton" held there, at the front ascending and at the back descending. It also shows the blank cell is neither skipped nor thrown on.

I considered a row with no second subitem at all instead of an empty one. I am not sure how the sorter treats a missing `SubItems[1]`; it probably indexes it directly. Pinning that would mean asserting behaviour I have not confirmed, so I keep to the empty-text case, which a list filled from a record with an empty field actually produces.

For `SortOrder.None` the test first sorts ascending by column 1, giving rows 2, 3, 1. It then sets `OrderOfSort` to `None` and calls `Sort()` again. The expectation is that the rows stay at 2, 3, 1: neither restored to insertion order nor reversed.

This rests on the same property the forty-row test already relies on. When the sorter reports every pair as equal, the native sort keeps the current order. The sorter probably returns 0 for every comparison when the order is `None`, as its no-column case suggests. A test that sorts first and then clears the order is the sharper check. An unsorted list would look the same whether `None` is honoured or ignored, but a sorted one would not.

Both new sorter tests create the window before sorting, as the first test does. The existing comment explains that the list is on screen when it is sorted, and `Sort()` with an item sorter has effect only once the handle exists.

On the ribbon side, `RibbonApasat.Apasa` clicks only at the centre of an item's `Bounds`. To test a click that hits nothing I need to click at an arbitrary point. I add a sibling method on the same class that takes ribbon coordinates and sends the same single left `MouseEventArgs` through `OnMouseClick`.

I leave `Apasa` exactly as it is rather than rerouting it through the new method. Its comment and behaviour stay correct, and the existing test keeps calling it unchanged.

The ribbon test paints once at 600 by 120 with a single panel holding two buttons. I extend that test instead of writing a new one, because the setup and paint are the expensive, fragile part and the counters are already in place.

After the existing asserts, the first new step clicks at the far bottom-right corner, at `ribbon.Width - 5` and `ribbon.Height - 5`. A panel with two buttons is laid out from the left and is probably far narrower than 600 pixels, so that point lies on bare ribbon. Both counters must stay at 1 and 0.

The second new step sets `inactiv.Enabled = true` and clicks it again. Its counter must become 1, while `apasariActiv` stays at 1.

This pins down a real edge. A disabled item must ignore clicks only while it is disabled. It must not keep a stale state that swallows the next click, and the earlier ignored click must not be counted late. Enabling a button does not change its layout, so the `Bounds` from the single paint still hold and no second paint is needed.

The existing comment "The enabled button's handler runs exactly once, the disabled one's never" stays true at the point where it stands. The later asserts carry their own comments.

The file's header comment describes exactly which cases are tested. It now needs to mention the empty cell, the cleared order, the bare-area click and the re-enabled button, or it would undersell the file.

No existing assertion is loosened or removed. Every new check is an exact equality on row order or on a click counter. The new tests use Romanian names in the file's style, and their comments are English like the rest.

@@ -1,9 +1,12 @@
 /*
  * Tests the column sorter used with shListView_1 and how the Ribbon turns mouse clicks into Click
  * events. The sorting tests build a details-view list whose window exists. One sorts by text in
- * both directions; the other adds forty rows with no column chosen and checks that insertion order
- * holds. The ribbon test builds one tab with one panel and two buttons, paints the ribbon once,
- * then clicks each button's centre and counts which handlers ran.
+ * both directions; one does the same with an empty cell, which must sort first ascending and last
+ * descending; one clears the order after a sort and checks that the sorted rows stay put; the last
+ * adds forty rows with no column chosen and checks that insertion order holds. The ribbon test
+ * builds one tab with one panel and two buttons, paints the ribbon once, then clicks each button's
+ * centre and counts which handlers ran. It also clicks a bare corner of the ribbon, which must
+ * reach no handler, and enables the disabled button again, which must then get its Click.
  */
 using System;
 using System.Drawing;
@@ -50,6 +53,34 @@
         }
 
         [Fact]
+        public void SortatorulPuneCeluleleGoaleInaintea()
+        {
+            shListView_1 lista = new shListView_1();
+            lista.View = View.Details;
+            IntPtr fereastra = lista.Handle;
+            lista.Columns.Add("Nr");
+            lista.Columns.Add("Beneficiar");
+            // Row 2 has an empty beneficiary, as a dossier with that field left blank would.
+            lista.Items.Add(new ListViewItem(new[] { "1", "popescu" }));
+            lista.Items.Add(new ListViewItem(new[] { "2", "" }));
+            lista.Items.Add(new ListViewItem(new[] { "3", "Anton" }));
+            ListViewColumnSorter sortator = new ListViewColumnSorter();
+            lista.ListViewItemSorter = sortator;
+            sortator._SortModifier = ListViewColumnSorter.SortModifiers.SortByText;
+
+            sortator.ColumnToSort = 1;
+            sortator.OrderOfSort = SortOrder.Ascending;
+            lista.Sort();
+            // The empty text comes before any name, so ascending gives rows 2, 3, 1.
+            Assert.Equal(new[] { "2", "3", "1" }, lista.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+
+            sortator.OrderOfSort = SortOrder.Descending;
+            lista.Sort();
+            // Reversed, the empty cell goes last: rows 1, 3, 2.
+            Assert.Equal(new[] { "1", "3", "2" }, lista.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+        }
+
+        [Fact]
         public void FaraColoanaAleasaListaPastreazaOrdineaAdaugarii()
         {
             // As the open-dossier list: sorter attached and Sorting set before the rows are added
@@ -72,6 +103,31 @@
                 lista.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
         }
 
+        [Fact]
+        public void FaraOrdineListaRamaneCumAFostSortata()
+        {
+            shListView_1 lista = new shListView_1();
+            lista.View = View.Details;
+            IntPtr fereastra = lista.Handle;
+            lista.Columns.Add("Nr");
+            lista.Columns.Add("Beneficiar");
+            lista.Items.Add(new ListViewItem(new[] { "1", "popescu" }));
+            lista.Items.Add(new ListViewItem(new[] { "2", "Anton" }));
+            lista.Items.Add(new ListViewItem(new[] { "3", "ionescu" }));
+            ListViewColumnSorter sortator = new ListViewColumnSorter();
+            lista.ListViewItemSorter = sortator;
+            sortator._SortModifier = ListViewColumnSorter.SortModifiers.SortByText;
+            sortator.ColumnToSort = 1;
+            sortator.OrderOfSort = SortOrder.Ascending;
+            lista.Sort();
+
+            // With the order cleared, sorting again must neither restore insertion order nor
+            // reverse the rows: the ascending result 2, 3, 1 stays.
+            sortator.OrderOfSort = SortOrder.None;
+            lista.Sort();
+            Assert.Equal(new[] { "2", "3", "1" }, lista.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+        }
+
         /// <summary>The ribbon with the mouse click a user gives it.</summary>
         class RibbonApasat : Ribbon
         {
@@ -81,6 +137,12 @@
                 // Sends a single left click at the centre of the item's bounds, in ribbon
                 // coordinates.
                 OnMouseClick(new MouseEventArgs(MouseButtons.Left, 1, r.X + r.Width / 2, r.Y + r.Height / 2, 0));
+            }
+
+            public void ApasaLa(int x, int y)
+            {
+                // Sends a single left click at any point in ribbon coordinates, on an item or not.
+                OnMouseClick(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
             }
         }
 
@@ -118,6 +180,18 @@
             // The enabled button's handler runs exactly once, the disabled one's never.
             Assert.Equal(1, apasariActiv);
             Assert.Equal(0, apasariInactiv);
+
+            // A click on the far corner, away from the panel and both buttons, reaches no handler.
+            ribbon.ApasaLa(ribbon.Width - 5, ribbon.Height - 5);
+            Assert.Equal(1, apasariActiv);
+            Assert.Equal(0, apasariInactiv);
+
+            // Once enabled again, the same button gets its Click; the earlier ignored click is not
+            // counted late.
+            inactiv.Enabled = true;
+            ribbon.Apasa(inactiv);
+            Assert.Equal(1, apasariActiv);
+            Assert.Equal(1, apasariInactiv);
         }
     }
 }
